When one distribution list's members are read from the member CSV, every row that belongs to a different list is logged as an "invalid line". So is every row with a blank list alias. On a file with many lists, the log fills with false warnings and the real problems are buried. The real problems are a blank member or a member repeated within the list, and they are reported only as raw row text with no line number. Reading one list should report only that list's empty and repeated members, naming the line of each. The resulting member lists, and the behaviour when reading all list aliases, must stay as they are.

The single-list reader opens its own CsvReader and normalizes both columns inline. Inside its loop, one condition covers two different cases: a row whose list alias is blank, and a row whose list alias simply differs from the one asked for. Both go down the same branch and log "(warning) invalid line encountered in CSV:" followed by the raw record. The comment above that branch already admits that every line for a different list logs a warning. That is the whole cause of the noise. For this method, a row for another list is not invalid, it just does not concern the query.

The second condition in the same loop has the opposite problem. It lumps a blank member and a repeated member together under one message. Neither message says which line it came from, only the raw text of the current record. Telling someone their file has a duplicate without pointing at the line forces them to search for it by hand.

The alias reader does the same normalization as the single-list reader, again inline, with its own reader setup. It sets ReplaceByEmpty, so short rows give empty strings. It does not set SkipEmptyLines, but an empty line read with ReplaceByEmpty would only produce an empty alias, and the empty check filters that out anyway.

Rather than patch the single-list loop in place, I want one private row reader. It opens the file, applies ReplaceByEmpty and SkipEmptyLines, and yields each record as a small normalized row. The row holds the trimmed, lowercased list alias, the trimmed, lowercased member alias, and a line number. The two readers that share this shape then become short loops over those rows, each deciding only what its own question needs.

The line number follows the convention the grouped reader already uses: CurrentRecordIndex plus 2. The header is line 1 and the first record is index 0. This is exact only while every record sits on one line and no skipped empty line comes before it. I accept that, because it is the same figure the grouped reader already prints, and the two sets of messages should agree. CurrentRecordIndex is a long, so the row keeps the number as a long.

The row reader uses yield return inside a using block. The file is therefore opened on the first MoveNext, not when the method is called. The reader is disposed when the foreach finishes, and also if a caller ever breaks out early. Both consumers here read to the end, so nothing leaks. The column indexes are safe to use without checks, because the constructor throws unless IsFileValidFormat has set both of them to non-negative values.

The alternative the code suggests is to split the big condition in the single-list method and leave everything else as it is. That would fix the noise, but it would leave a third copy of the reader setup and the Trim().ToLower() pair. It also would not give the rows line numbers without repeating the index arithmetic. A shared row with the line already attached makes the new messages fall out naturally.

I am deliberately leaving the grouped reader on its own reader. It is the method the main form calls to drive the sync. Its warnings already name the line and the list, and its exact log texts and duplicate handling are what users of the form see today. Moving it onto the row reader would churn its whole body without changing anything it does. So I keep it as it stands. Its comment saying duplicates are ignored silently, unlike in the single-list method, stays true, because the single-list method still reports repeats.

For the single-list method, the new rule is to ignore quietly any row whose list alias does not equal the normalized argument. Because the argument is rejected earlier when it trims to empty, a blank-alias row can never match. Such rows are therefore also skipped silently here. That is intended: a blank list alias is a problem for the whole file, and the grouped reader already reports it with its line. For rows that do match, a blank member logs the same text the grouped reader uses for that case: "invalid line at", the line, "encountered in CSV (empty member alias) for list alias=", and the alias. A repeated member gets its own message naming the line, the list and the member. The first occurrence is still kept, and false is still returned only for a blank argument.

Take a file with the header DLAlias,MemberAlias, then "sales,bob", "hr,ann" and "sales,bob", and query " SALES ". Today the result is the single member "bob". Two warnings are logged, one carrying the raw "hr,ann" row and one carrying the raw repeated "sales,bob" row, and neither says where they are. With the new lines the result is still "bob". Only one warning is logged: a duplicate member alias at line 4 for list alias sales, member bob. The "hr,ann" row at line 3 passes without comment.

A second example is a row "sales," under the same header, at line 2, queried with "sales". Before, it logs the generic invalid-line warning with the raw text. After, it logs that line 2 has an empty member alias for list alias sales. The returned list is empty, and the method returns true in both cases.

For the alias reader, the loop over rows keeps the same test: a non-empty alias not yet in the list is appended. First-appearance order is preserved and the existing comments about ordering still hold. Reading the member column as well costs nothing, since ReplaceByEmpty turns a missing field into an empty string. A row that has a list alias but an empty member still contributes its alias, exactly as now. Setting SkipEmptyLines cannot change the result, because an empty line could only ever yield an empty alias. The file header comment also needs a sentence saying which readers share the row reader and that warnings name their line.

The existing tests of the single-list method should keep passing. They call it with " SALES " and expect true, and with a blank argument and expect false. A sharper test would fix the example above: a file that mixes two lists and repeats one member should return the deduplicated members in file order. Where the logger can be observed, it should record no warning for the other list's row, and a warning naming line 4 for the repeat. The alias test should confirm that a list whose only row has an empty member is still listed. The grouped-reader tests need no change, because that method is untouched.

@@ -5,7 +5,9 @@
  * constructor checks that the file exists and reads the header row to record the two column
  * positions. The read methods rely on those positions. Each read method opens the file again and
  * normalizes aliases by trimming and lowercasing them, so a comparison between file values, or
- * against a caller's alias, ignores case and surrounding spaces.
+ * against a caller's alias, ignores case and surrounding spaces. The alias and single-list readers
+ * share one row reader that also numbers each row by its line in the file, so their warnings can
+ * name the line they concern; the grouped reader applies the same normalization itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One record of the file after normalization; either alias may be empty.
+		/// </summary>
+		private sealed class MemberRow
+		{
+			public readonly string ListAlias;
+			public readonly string MemberAlias;
+			public readonly long LineNumber;
+
+			public MemberRow(string pListAlias, string pMemberAlias, long pLineNumber)
+			{
+				ListAlias = pListAlias;
+				MemberAlias = pMemberAlias;
+				LineNumber = pLineNumber;
+			}
+		}
+
+		#endregion
+
 		#region Constructors 
 
 		// ------------------------------------------------------------
@@ -104,6 +127,31 @@
 			return true;
 		}
 
+		// ------------------------------------------------------------
+		//	ReadMemberRows (private) 
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Opens a new reader on the file and yields one normalized row per record. Rows with too
+		/// few fields give empty strings. The line number takes the header as line 1 and assumes
+		/// each record sits on one line, as the warnings in GetAllListDetailsFromFile do.
+		/// </summary>
+		private IEnumerable<MemberRow> ReadMemberRows()
+		{
+			using (var csvReader = new CsvReader(new StreamReader(_pathToCsv), true))
+			{
+				csvReader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+				csvReader.SkipEmptyLines = true;
+
+				while (csvReader.ReadNextRecord())
+				{
+					yield return new MemberRow(
+						csvReader[_dlAliasColumn].Trim().ToLower(),
+						csvReader[_memberAliasColumn].Trim().ToLower(),
+						csvReader.CurrentRecordIndex + 2);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -122,22 +170,13 @@
 			// Aliases keep the order in which they first appear in the file; List.Contains makes
 			// each duplicate check a linear scan.
 			pListAliases = new List<string>();
-			using (
-				var csvReader = new CsvReader(
-							new StreamReader(_pathToCsv), true))
-			{
-				// Rows with too few fields give empty strings, which the empty check below filters
-				// out.
-				csvReader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
-
-				while (csvReader.ReadNextRecord())
-				{
-					var alias = csvReader[_dlAliasColumn].Trim().ToLower();
-
-					if (!string.IsNullOrEmpty(alias) && !pListAliases.Contains(alias))
-					{
-						pListAliases.Add(alias);
-					}
+			foreach (var row in ReadMemberRows())
+			{
+				// Rows with too few fields or a blank list alias give empty strings, which the
+				// empty check filters out; a list counts even if its member is empty.
+				if (!string.IsNullOrEmpty(row.ListAlias) && !pListAliases.Contains(row.ListAlias))
+				{
+					pListAliases.Add(row.ListAlias);
 				}
 			}
 			return true;
@@ -167,35 +206,37 @@
 				return false;
 			}
 
-			using (var csvReader = new CsvReader(new StreamReader(_pathToCsv), true))
-			{
-				csvReader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
-				csvReader.SkipEmptyLines = true;
-
-				while (csvReader.ReadNextRecord())
-				{
-					var alias = csvReader[_dlAliasColumn].Trim().ToLower();
-
-					// Rows that belong to other lists also take this branch, so every line for a
-					// different list logs a warning.
-					if (string.IsNullOrEmpty(alias) || !trimmedLowercaseListAlias.Equals(alias))
-					{
-						Logger.Log("(warning) invalid line encountered in CSV:" + csvReader.GetCurrentRawData());
-						continue;
-					}
-
-					var memberAlias = csvReader[_memberAliasColumn].Trim().ToLower();
-
-					// A repeated member keeps its first occurrence; the repeat and any blank
-					// member are logged and skipped.
-					if (string.IsNullOrEmpty(memberAlias) || pMemberAliases.Contains(memberAlias))
-					{
-						Logger.Log("(warning) invalid line encountered in CSV:" + csvReader.GetCurrentRawData());
-						continue;
-					}
-
-					pMemberAliases.Add(memberAlias);
-				}
+			foreach (var row in ReadMemberRows())
+			{
+				// Rows for other lists, and rows with a blank list alias, do not concern this list
+				// and are skipped quietly; GetAllListDetailsFromFile reports blank list aliases.
+				if (!trimmedLowercaseListAlias.Equals(row.ListAlias))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(row.MemberAlias))
+				{
+					Logger.Log(
+						"(warning) invalid line at " +
+						row.LineNumber +
+						" encountered in CSV (empty member alias) for list alias=" +
+						row.ListAlias);
+					continue;
+				}
+
+				// A repeated member keeps its first occurrence; the repeat is logged and skipped.
+				if (pMemberAliases.Contains(row.MemberAlias))
+				{
+					Logger.Log(
+						"(warning) duplicate member alias at line " +
+						row.LineNumber +
+						" encountered in CSV for list alias=" +
+						row.ListAlias + ": " + row.MemberAlias);
+					continue;
+				}
+
+				pMemberAliases.Add(row.MemberAlias);
 			}
 			return true;
 		}
